The validity check for a DMR3 system on a channel gives a wrong answer when there is more than one site selection record. A system whose only site list items sit in the second or a later record is reported with MSG_ERROR_DMR3SYS_SHOULD_USED_INCHANNEL, although a site list does use it. Users are then told to fix a reference that is correct. The check should accept a system that any site selection record references, and keep reporting one that no record references, including when there are no site selection records at all.

CP_DMRSystem_Invalid decides whether the system a channel points at through CP_DMR3SYSTEM is a usable reference. The rule it tries to express is simple: a system has to be used by a site list, otherwise the user gets MSG_ERROR_DMR3SYS_SHOULD_USED_INCHANNEL and the method returns false. The rule is sound, but the code that evaluates it looks at too little data.

The method fetches the whole DMR3SiteSelection set from the top level of the referenced record and then only ever touches siteRec[0]. The first condition tests that record for null, and the second searches its DMR3SiteSelectionItems for an item whose SS_SYSTEM equals refRec.UUID. Nothing moves on to siteRec[1] or beyond. The existing comment even states that only the first record is checked, while the next one speaks of the system being referenced by "any site list". Those two statements agree only when the set holds at most one record.

A concrete case shows the cause. Suppose the set holds two records, the first with a single item whose SS_SYSTEM is "u1" and the second with a single item whose SS_SYSTEM is "u2". For a refRec with UUID "u2", siteRec[0] is not null, so the first condition is passed over. The search in the first record's items finds no "u2", Any gives false, the negation makes the condition true, and the error is sent. The system is in use, yet it is flagged. For a refRec with UUID "u1" the same data gives true, so the outcome depends purely on which record happens to come first.

What I want is for the question to be asked of the set and not of its first element. With Any over siteRec, and the item search applied to each site selection record, the "u2" system fails to match in the first record, matches in the second, and the method returns true without sending anything. The "u1" system matches immediately in the first record and still returns true. A system with UUID "u3" matches in neither, so the error is sent and false is returned, exactly as it is today.

The empty set needs a moment's thought, because it currently has its own branch. Any over a set with no records is false, so the negated condition is true and the same error goes out with the same false result. The two existing branches send the identical code and return the identical value, so folding them into one condition loses no information for the user. It also removes the need to index into a set that might be empty, which relies on the indexer handing back null rather than failing.

A set whose records all have empty item lists is the other boundary. Each inner search is false, so the outer one is false too, and the system is reported. An empty first record followed by a populated one is more interesting: at present the empty first record alone is enough to reject every system, whereas afterwards the populated record gets its say.

I could keep the two separate conditions and replace only the second one with a nested query, but that leaves a test on siteRec[0] that means nothing special any more and a duplicated error branch beside it. Flattening all items with SelectMany is another possibility. It would need the element types of the record sets to line up with a single sequence, and it reads less directly than asking each record whether it has an item for the system. Both would give the same answers, so I choose the form that states the rule most plainly.

The item search moves into a small private helper, HasItemForSystem, which takes one site selection record and the system record. Its comparison stays the same as now: GetFieldNotNull for SS_SYSTEM, then its Value against the system's UUID. Passing the whole system record rather than its identifier keeps that expression intact and avoids committing the helper's signature to a particular identifier type. I place it next to the other private helpers, just ahead of GetDmr3channels, so the public constraint methods are not interrupted.

The change can only relax the result, never tighten it. Any system accepted today has a matching item in the first record, and the first record is still part of the set being searched, so that system stays accepted. The only references whose outcome changes are those matched solely in a later record, and they move from an error to valid. The signature, the HostNode and ReferSet attributes and the error code are untouched, so the way the constraint is bound to its field should not be affected.

One thing does widen: SS_SYSTEM is now read on items of later records as well. Those items come from the same DMR3SiteSelectionItems set name, so they probably carry the field just as the first record's items do, and I see no reason to treat them differently. The work grows with the number of records, but both searches stop at the first match, so a system that is in use usually costs little more than before.

The comments have to follow the behaviour. The remark that only the first record is checked becomes false, and the remark about having no site selection record now covers only half of the condition it sits on. The XML documentation has an empty returns element, so I take the opportunity to state what true and false mean, because the misunderstanding about the scope of the check is the whole problem here.

A test should pin down the two-record case first, with the system referenced only from the second record, and expect true with no error sent. Beside it belong a match in the first record, a first record with no items followed by a matching one, several records with no match, and an empty set. The last two should both return false and send MSG_ERROR_DMR3SYS_SHOULD_USED_INCHANNEL once, which also guards against the error being repeated for each record that fails to match.

@@ -15,10 +15,15 @@
         /// <summary>
         /// When "DMR3SYSTEM" record Delete or InValid, should send or warning error.
         /// Delete constraint does not existing, so use the same way with site list delete/invalid
+        /// Any site list can reference a system, so the system is reported only when none of the
+        /// "DMR3SiteSelection" records has an item for it.
         /// </summary>
         /// <param name="self">self</param>
-        /// <param name="refRec">Valid refRec</param>
-        /// <returns></returns>
+        /// <param name="refRec">Valid refRec, the system record to check</param>
+        /// <returns>
+        /// True when at least one site list item references the system,
+        /// false (with the error sent) when no site list does
+        /// </returns>
         [ProductCPVersion(Product = ProductFamily.MRMRX)]
         [ReferSet("PCRContacts", Optional = true)]
         [ReferSet("DMR3Systems", Optional = true)]
@@ -27,21 +32,13 @@
         [HostNode("Valid_Record", "CP_DMR3SYSTEM")]
         public static bool CP_DMRSystem_Invalid(INode self, IRecord refRec)
         {
-            // The site-selection set is looked up from the referenced system's top level, and only
-            // its first record is checked.
+            // The site-selection set is looked up from the referenced system's top level. Every
+            // record in it is checked, since a system may be used by any site list and not only by
+            // the first one.
             IRecSet siteRec = refRec.GetRecSetOfTopLevel("DMR3SiteSelection");
-            // With no site-selection record the system cannot be referenced by any site list, so
-            // the reference is reported as unused.
-            if (siteRec[0] == null)
-            {
-                self.SendInvalidError(CPSErrorCodes.MSG_ERROR_DMR3SYS_SHOULD_USED_INCHANNEL);
-                return false;
-            }
-
-            // The system is valid only if at least one site-selection item's SS_SYSTEM points at
-            // this system's UUID; an empty item list fails.
-            if (!siteRec[0].GetRecSetFromSelf("DMR3SiteSelectionItems").Any(a => a.GetFieldNotNull<IRefField>(
-                        "SS_SYSTEM").Value == refRec.UUID))
+            // With no site-selection record, or with none that has an item for this system, no
+            // site list references the system, so the reference is reported as unused.
+            if (!siteRec.Any(siteSelection => HasItemForSystem(siteSelection, refRec)))
             {
                 self.SendInvalidError(CPSErrorCodes.MSG_ERROR_DMR3SYS_SHOULD_USED_INCHANNEL);
                 return false;
@@ -96,6 +93,24 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Check whether a single site list references the given system.
+        /// </summary>
+        /// <param name="siteSelection">one record of "DMR3SiteSelection"</param>
+        /// <param name="system">the system record to look for</param>
+        /// <returns>
+        /// True when an item of this site list points at the system,
+        /// false when no item does or the site list has no items
+        /// </returns>
+        private static bool HasItemForSystem(IRecord siteSelection, IRecord system)
+        {
+            var siteItems = siteSelection.GetRecSetFromSelf("DMR3SiteSelectionItems");
+
+            // An item belongs to the system when its SS_SYSTEM points at the system's UUID; an
+            // empty item list never matches.
+            return siteItems.Any(a => a.GetFieldNotNull<IRefField>("SS_SYSTEM").Value == system.UUID);
         }
 
         private static IRecord GetDmr3channels(INode self)
